Feeding cats by tapping on empty space behaves oddly when several cats are waiting. Whether a tap counts depends only on the collider of the first waiting cat in the list, yet the cat that actually gets fed is picked at random from all waiting cats. A tap can therefore be ignored even though another cat is ready, or it can feed a cat whose collider is switched off. Nor does the food go to the cat the player aimed at. A tap should feed the ready cat nearest to where the food lands, and should count whenever any ready cat exists.

Today `On_TouchStart` first gates on the tutorial value, the stored rod launches and the finger index. It then collects into `catsOnPhase` every cat that is enabled, in phase 2 and whose timer balloon animator has `Grow` set. After that it makes two independent decisions. The first is whether to act at all, and only `cats[catsOnPhase[0]]` and its `BoxCollider2D` settle it. The second is which cat to feed, and that is `UnityEngine.Random.Range(0,catsOnPhase.Count)` over the whole list. The existing comment above the block already admits this mismatch.

That mismatch causes two real faults. Suppose cats 0 and 1 are both in phase 2 with a grown balloon, cat 0's collider is off and cat 1's is on. Then `catsOnPhase` is [0, 1], the collider test on index 0 fails, and the tap does nothing, although cat 1 could be fed. Reverse the colliders and the tap passes the gate, but half the time it calls `ForceASecond` on cat 1, whose collider is disabled. There is also the feel of the game. The particle is emitted at the tap position, but the food then goes to an arbitrary waiting cat, so aiming means nothing.

I want the collider to be part of what makes a cat "waiting", so I am adding the `BoxCollider2D` check to the condition that fills `catsOnPhase`. With that in place, `catsOnPhase.Count != 0` means exactly "some cat can be fed right now", and the separate first-cat test can go. For the choice of cat I am replacing the random pick with the nearest one. A small `ClosestWaitingCat` helper walks `catsOnPhase` and keeps the index with the smallest `Vector2.Distance` between the cat's transform and the point where the food was placed. I compare in 2D on purpose. The cats use `BoxCollider2D`, and the point comes from `GetTouchToWordlPoint(10)`, whose depth has nothing to do with which cat is closer on screen. The comparison is a strict `<`, so when two cats are equally far away the earlier one in `cats` wins. That makes the outcome deterministic, which the random pick never was.

I considered another route: keep the random pick but draw only from cats with an enabled collider. That fixes the correctness fault but leaves the aiming problem, so I prefer nearest-cat selection. I also considered checking every cat's collider at tap time instead of while filling the list. That would mean a second pass and would keep `catsOnPhase` meaning something weaker than "feedable", so the filter belongs in the loop.

The task-progress part is unchanged in behaviour. It still runs only on a successful feed, still requires `ActualTask` to be 4 and `Steps` above zero, still decrements once, and still shows the done mark and the `TaskComplete` text at zero or the `Mission4-1`/`Mission4-2` text otherwise. I am moving it into an `UpdateTaskProgress` method with its comments intact, so the touch handler reads as gate, emit, pick, feed, count. `ClosestWaitingCat` reads the `catsOnPhase` field that the handler has just filled, and it is only called when that list is non-empty, so seeding the result with `catsOnPhase[0]` is safe.

Here is a worked example. Cat 0 sits at (-3, 0) and cat 2 at (3, 0), both ready, and the tap lands at (2, 1). Today either cat gets `ForceASecond` with equal chance. With the change, the distances are about 5.10 for cat 0 and about 1.41 for cat 2, so cat 2 is fed every time. In the first example above, with cat 0's collider off and cat 1's on, `catsOnPhase` becomes [1] and cat 1 is fed instead of the tap being dropped.

The file's header comment says the tap feeds "a random cat", and the inline comment describes the first-cat collider check. Both become false, so I am rewriting them to describe nearest-cat selection among cats with an enabled collider. Public fields and the class name stay as they are. The test setup builds the component with `Make` and reads it through `GetComponent<FishFoodParticles>()`, so that keeps compiling.

A test should pin three things. With several ready cats, the one nearest the tap point receives `ForceASecond`. A ready cat whose collider is disabled is never fed, and it also no longer blocks a tap when another cat is feedable. An equal-distance tie resolves to the lower index. The `Steps` countdown and button text for task 4 should behave exactly as before on each successful feed.

@@ -2,8 +2,9 @@
  * Lets taps on empty space throw fish food to waiting cats. It listens to EasyTouch touch starts
  * only while enabled. A tap counts only when the tutorial value is 9, at least three rod launches
  * are stored, the first finger is used and no object is hit. Such a tap emits one food particle at
- * the touch and calls ForceASecond on a random cat in phase 2 whose timer balloon is grown. Each
- * feed also counts down task 4's Steps and updates the task button.
+ * the touch and calls ForceASecond on the waiting cat nearest to it, where a waiting cat is in phase 2,
+ * has its timer balloon grown and its collider enabled. Each feed also counts down task 4's Steps and
+ * updates the task button.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -24,31 +25,16 @@
         if(EncryptedPlayerPrefs.GetInt("Tutorial") == 9 && EncryptedPlayerPrefs.GetInt("RodLaunches") >= 3 && gesture.fingerIndex == 0){
             catsOnPhase = new List<int>();
             for (int i = 0; i < cats.Length; i++) {
-                if(cats[i].enabled && cats[i].phase == 2 && cats[i].timerBallon.GetComponent<Animator>().GetBool("Grow"))
+                if(cats[i].enabled && cats[i].phase == 2 && cats[i].timerBallon.GetComponent<Animator>().GetBool("Grow") && cats[i].GetComponent<BoxCollider2D>().enabled)
                     catsOnPhase.Add(i);
             }
-            // Only the first waiting cat's collider is checked, while the cat that gets fed is
-            // chosen at random from all the waiting ones.
+            // Only cats whose collider is enabled count as waiting, and the food goes to the
+            // waiting cat nearest to the spot where it lands.
             if(gesture.pickObject == null && catsOnPhase.Count != 0){
-                if(cats[catsOnPhase[0]].GetComponent<BoxCollider2D>().enabled){
-                    transform.position = gesture.GetTouchToWordlPoint(10);
-                    GetComponent<ParticleSystem>().Emit(1);
-                    cats[catsOnPhase[UnityEngine.Random.Range(0,catsOnPhase.Count)]].ForceASecond();
-                    // Counts toward the 500 steps that CollectWatchTask sets for task 4 and stops
-                    // at zero.
-                    if(EncryptedPlayerPrefs.GetInt("ActualTask") == 4 && EncryptedPlayerPrefs.GetInt("Steps") > 0){
-                        EncryptedPlayerPrefs.SetInt("Steps",EncryptedPlayerPrefs.GetInt("Steps")-1);
-                        // At zero the done mark and label appear, and CollectWatchTask pays the
-                        // reward on the next press.
-                        if(EncryptedPlayerPrefs.GetInt("Steps") == 0){
-                            taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                            taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TaskComplete");
-                        }else{
-                            taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                            taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission4-1") + EncryptedPlayerPrefs.GetInt("Steps") + LocalizationText.GetText("Mission4-2");
-                        }
-                    }
-                }
+                transform.position = gesture.GetTouchToWordlPoint(10);
+                GetComponent<ParticleSystem>().Emit(1);
+                cats[ClosestWaitingCat(transform.position)].ForceASecond();
+                UpdateTaskProgress();
             }
         }
     }
@@ -67,4 +53,35 @@
         // Unsubscribe from the events
         EasyTouch.On_TouchStart -= On_TouchStart;
    }
+
+    // Returns the index in cats of the waiting cat nearest to point on the 2D plane; on a tie the
+    // lower index wins. catsOnPhase must not be empty.
+    int ClosestWaitingCat(Vector3 point){
+        int closest = catsOnPhase[0];
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < catsOnPhase.Count; i++) {
+            float distance = Vector2.Distance(cats[catsOnPhase[i]].transform.position, point);
+            if(distance < bestDistance){
+                bestDistance = distance;
+                closest = catsOnPhase[i];
+            }
+        }
+        return closest;
+    }
+
+    // Counts toward the 500 steps that CollectWatchTask sets for task 4 and stops at zero.
+    void UpdateTaskProgress(){
+        if(EncryptedPlayerPrefs.GetInt("ActualTask") == 4 && EncryptedPlayerPrefs.GetInt("Steps") > 0){
+            EncryptedPlayerPrefs.SetInt("Steps",EncryptedPlayerPrefs.GetInt("Steps")-1);
+            // At zero the done mark and label appear, and CollectWatchTask pays the
+            // reward on the next press.
+            if(EncryptedPlayerPrefs.GetInt("Steps") == 0){
+                taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+                taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TaskComplete");
+            }else{
+                taskButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+                taskButton.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission4-1") + EncryptedPlayerPrefs.GetInt("Steps") + LocalizationText.GetText("Mission4-2");
+            }
+        }
+    }
 }
